The level menu always lays its buttons out five to a row. The column count and the 256 and 105 pixel steps are fixed inside the constructor's loop, so the rightmost column always starts at x 1034. On a narrower screen or a cramped menu the last column probably runs off the edge, and the only way to change that is to edit the loop. I want the menu to be creatable with a chosen number of buttons per row. A column count below one should be rejected. Existing code that builds the menu without a count must get exactly the same layout as today.

Today the constructor walks every `BoardType` and keeps running `x` and `y` values. When `c % 5 == 0` it resets `x` to `_gridPos.x` and adds 105 to `y`. Otherwise it adds 256 to `x`. The row length of five lives in that modulo and nowhere else, and the two spacings are bare literals in the branches. The comment above them works the sequence out by hand: c=0 at (10,155), c=4 at (1034,155), c=5 at (10,260). The mini ball rectangle reuses the same running `x` and `y`.

The need is a menu that can hold fewer (or more) buttons per row without touching the loop. The incremental style makes this awkward. The reset has to be tied to the row length, and the first row only lands at y 155 because the very first iteration also counts as a "new row" and adds 105. That works, but it is easy to break while reworking the branches.

I want to replace the running values with a direct computation from the index. Row is `index / _columns`, column is `index % _columns`. The position is `_gridPos.x + column * ColumnSpacing` and `_gridPos.y + (row + 1) * RowSpacing`. The `+ 1` reproduces the current behaviour, where the first row already sits one step below the grid's y. I put this in a small private `GetButtonPosition(int index)` so the layout rule lives in one place with its own comment. A test can then check single indices instead of replaying the loop.

Checking against today's values with the default of five columns, using `_gridPos` = (10, 50):
- Index 0 is row 0, column 0, which gives (10, 50 + 105) = (10, 155).
- Index 4 is row 0, column 4, which gives (10 + 1024, 155) = (1034, 155).
- Index 5 is row 1, column 0, which gives (10, 50 + 210) = (10, 260).

All three match the old comment, so the default layout is unchanged. With three columns, index 4 becomes row 1, column 1, which gives (266, 260). Today that index sits at (1034, 155).

For the option itself I keep the existing four-argument constructor and chain it to a new five-argument one that takes `columns`, passing a `DefaultColumns` constant of 5. SceneManager builds the menu with `new LevelMenuGrid(levelInfo, transition, levelInfo.PlayButton, bg)`. That call keeps compiling and keeps getting five columns. An optional parameter would also work, but an explicit overload reads more plainly next to the chained call, and the old signature stays as a distinct member for any other code compiled against it.

The column count is stored in a readonly `_columns` field, assigned next to the other fields before the loop runs. This order matters because `GetButtonPosition` reads both `_columns` and `_gridPos`, and `_gridPos` is already set near the top of the constructor. A count of zero would make the division throw a divide-by-zero exception deep inside the loop, and a negative count would give nonsense positions. So the new constructor checks `columns < 1` first and throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so nothing new is needed for that.

The spacings become `ColumnSpacing` (256) and `RowSpacing` (105) constants beside the default column count. They replace the only literal uses of those steps. I do not make them configurable as well. The row length is what decides whether the grid fits, and adding more knobs would widen the change without a clear need. The mini ball still sits at the button's top-left corner and is still 12 by 12. Only its origin now comes from the computed position rather than the removed locals, so its existing comment stays true.

The loop's comment has to change because it describes the reset-and-step mechanics that no longer exist. I keep the worked example, now stated for the default five columns, and move the general rule to the comment on `GetButtonPosition`. The availability check and its comment stay as they are. `c` still counts iterations and now feeds the position helper. `OnGUI` does not change: it draws whatever buttons and mini ball rectangles were built.

Some edge cases. A single column stacks every level vertically at x 10, 105 pixels apart. A count larger than the number of board types puts everything in one row, which is harmless. Nothing here checks the screen width. Choosing a count that fits is left to the caller, and I think that is correct for a menu that receives a fixed `_gridPos`.

A test should pin down that the four-argument constructor gives exactly the old positions (10,155), (1034,155) and (10,260) for indices 0, 4 and 5. It should also check that a three-column grid wraps at index 3 to (10,260), and that zero or negative counts throw `ArgumentOutOfRangeException` before any button is created. Because the buttons and positions are private, the test probably has to inspect them through `LevelButton` placement or reflection. That still has to be checked against how the existing tests reach these objects.

@@ -11,11 +11,28 @@
     private readonly IList<LevelButton> _buttons;
     private readonly IDictionary<BoardType, Rect> _miniBallPos;
     private readonly Vector2 _gridPos;
+    private readonly int _columns;
+    #endregion
+
+    #region layout constants
+    private const int DefaultColumns = 5;
+    private const float ColumnSpacing = 256;
+    private const float RowSpacing = 105;
     #endregion
 
     #region constructor
     public LevelMenuGrid(LevelInfo levelInfoArea, TransitionView transition, PlayButton playButton, Background bg)
+        : this(levelInfoArea, transition, playButton, bg, DefaultColumns)
     {
+    }
+
+    public LevelMenuGrid(LevelInfo levelInfoArea, TransitionView transition, PlayButton playButton, Background bg, int columns)
+    {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException("columns", "A level grid needs at least one column.");
+        }
+        _columns = columns;
         _levelInfoArea = levelInfoArea;
         _buttons = new List<LevelButton>();
         _gridPos = new Vector2(10, 50);
@@ -23,29 +40,18 @@
         _transitionView = transition;
         _playButtonView = playButton;
         int c = 0;
-        float x = _gridPos.x;
-        float y = _gridPos.y;
         foreach (BoardType type in EnumUtil.GetValues<BoardType>())
         {
-            // Rows hold five buttons. Each new row resets x to 10 and adds 105 to y, so the first
-            // row is at y 155: c=0 is at (10,155), c=4 at (1034,155), c=5 at (10,260).
-            if (c % 5 == 0)
-            {
-                x = _gridPos.x;
-                y += 105;
-            }
-            else
-            {
-                x += 256;
-            }
-            LevelButton button = new LevelButton(_levelInfoArea, type, bg, new Vector2(x, y));
+            // With the default five columns, c=0 is at (10,155), c=4 at (1034,155), c=5 at (10,260).
+            Vector2 pos = GetButtonPosition(c);
+            LevelButton button = new LevelButton(_levelInfoArea, type, bg, pos);
             // Availability is read only once, when the grid is built.
             if (_levelInfoArea.GetLevel(type).Available)
             {
                 button.TurnAvailable();
             }
             // The mini ball sits at the top-left corner of its button, 12 px square.
-            _miniBallPos.Add(type, new Rect(x, y, 12, 12));
+            _miniBallPos.Add(type, new Rect(pos.x, pos.y, 12, 12));
             _buttons.Add(button);
             c++;
         }
@@ -59,6 +65,16 @@
         _miniBallPos.Clear();
     }
     #endregion
+
+    // Returns the top-left corner of the button at the given index. Rows hold _columns buttons;
+    // each row starts at the grid's x and lies RowSpacing below the previous one, so the first
+    // row already sits one RowSpacing below the grid's y.
+    private Vector2 GetButtonPosition(int index)
+    {
+        int row = index / _columns;
+        int column = index % _columns;
+        return new Vector2(_gridPos.x + column * ColumnSpacing, _gridPos.y + (row + 1) * RowSpacing);
+    }
 
     public void OnGUI()
     {
